The log config classes only hold what the XML file says. To turn a received frame's type and info numbers into names and a field layout, every caller has to walk the type items, find the info list whose name matches, walk its items, then search the para list for the matching pair, and do the same for field value names. That chain is easy to get subtly different in each place. The config should answer these questions itself: the name of a type, an info or a field value, and the field layout for a frame's type and info numbers. It should give a clear "not named" result when the config has no entry.

Today `UartLogSet` and its nested classes are plain data holders for `XmlSerializer`. `LogAuto` keeps three lists. `logtype.listLogTypeItem` maps type keys to numbers. `listLogInfo` holds one `LogInfoSet` per type, tied to it by `name`, each with its own key/value items. `listPara` holds `LogParaSet` entries keyed by the `logtype` and `loginfo` strings. A frame on the wire carries numbers, not keys. So the only way from a frame to its layout is a four-step translation: number to type key, type key to info set, info number to info key, and then the key pair to a para entry. Nothing in these classes performs any step of that.

Callers already reach into these lists directly. The main form iterates `Global.log_cfg_data.auto.logtype.listLogTypeItem` by hand, and `Global.log_cfg_data` starts as a freshly constructed `UartLogSet` with empty lists. A decoder probably repeats the same loops for infos, paras and field items. The relations between the lists are defined by this file: `name` of an info set equals a type key, and a para is matched by both keys. So the lookups belong here, next to the layout they interpret.

The basic operation is "the key of the item whose value is this number". It appears three times, in type items, info items and field items. All three lists are `List<LogKeyValue>`. I put one static helper on `LogKeyValue`, `KeyOf(List<LogKeyValue> list, uint value)`, which scans the list and returns the first matching key or null. Each of `LogTypeSet`, `LogInfoSet` and `LogFieldSet` then gets an instance `KeyOf(uint value)` that delegates to it with its own list. Callers then ask the object they already hold, and the matching rule lives in one place. `XmlSerializer` ignores methods and static members, so none of this touches the stored format or what `Load` reads.

I considered returning the `LogKeyValue` item instead of the key. Every use I can think of wants the name, though, and a key string is what the para entries are matched on. A null return is the natural "not named" signal. An empty string is a legal deserialized key, since `key` defaults to "" when the attribute is missing, so it cannot double as the miss marker. I also considered a dictionary built once after loading. But the lists are public and mutable, the `UartLogSet` in `Global` is built empty and later replaced, and a cache would go stale the moment someone edits a list. The lists are small (at most 64 types, 1024 infos per type), so a linear scan is fine and always reflects the current contents.

On `LogAuto` I add three methods. `FindInfoSet(string typeKey)` returns the first `LogInfoSet` whose `name` equals the key, or null. `FindPara(string typeKey, string infoKey)` returns the first `LogParaSet` whose `logtype` and `loginfo` both match, or null. `FindPara(uint type, uint info)` chains everything. It gets the type key from `logtype.KeyOf(type)`, finds the info set, gets the info key from it, and finds the para. It returns null as soon as any step misses, because a frame whose type is not named has no layout either. Both key comparisons are ordinal and case-sensitive (`==` on strings), matching how an XML attribute value is read back exactly.

The two `FindPara` overloads differ only in parameter types, string versus uint. A call with integer literals such as `FindPara(3, 1)` binds to the uint overload, since constant ints convert implicitly to uint and not to string. A call with two strings binds to the key overload. A null string argument, as in `FindPara(null, null)`, is not ambiguous even for a literal null, since null converts to string and not to uint, so it binds to the key overload. Inside my own chain the arguments are typed strings, so no ambiguity arises there.

Take a config where `item key="SYS" value="3"` is a type, `logInfo name="SYS"` has `item key="BOOT" value="1"`, and there is a `para logtype="SYS" loginfo="BOOT"` with two fields. Under the present code a caller holding type 3 and info 1 has no method to call and must write the nested loops. With the new lines, `auto.FindPara(3, 1)` returns that `LogParaSet`. `auto.FindPara(3, 2)` returns null, because "SYS" has no info with value 2. `auto.FindPara(7, 1)` returns null because type 7 is not named. `auto.logtype.KeyOf(3)` gives "SYS". If the first field has `item key="OK" value="0"`, then `field.KeyOf(0)` gives "OK" and `field.KeyOf(5)` gives null. A display then falls back to the number, which is what the existing comment on `LogFieldSet` describes.

Duplicates take the first match. Two type items with the same value, two info sets with the same name, or two paras with the same key pair all resolve to the earliest entry in file order. That is what a plain foreach scan gives and what hand-written loops most likely do today, so nothing shifts for a config that happens to have duplicates. Missing attributes deserialize to "" for names and keys and 0 for values. So a type item with no `value` attribute answers `KeyOf(0)`. That follows from the data, and the lookup does not second-guess it.

I do not range-check the numbers against 0–63 or 0–1023. The doc comments state those ranges as facts about the board, not as rules the classes enforce. A lookup of an out-of-range number simply misses and returns null, which is the honest answer. I also leave `len` alone. Field decoding width is the decoder's business, and the value passed to `LogFieldSet.KeyOf` is assumed to be already assembled from those little-endian bytes.

Nothing existing changes shape. `Load` is untouched and keeps returning null on failure after logging through `DebugCheck.WriteErrLog`. The public list fields keep their names and XML element names. The main form's loop over `listLogTypeItem` compiles and behaves as before, and `new UartLogSet()` in `Global` still yields empty lists. With those empty lists every new lookup returns null, which is the right answer for "no config loaded". The class summary on `UartLogSet` currently only says the classes hold names. I extend it to mention that the config can also answer these lookups, so the comment stays accurate.

Tests should load a small config string like the one the existing tests use. They should pin down that `FindPara(type, info)` returns the expected para for a fully named frame. They should check that it returns null separately for an unknown type, for a known type with no info set, for an unknown info, and for a named pair with no para entry. They should check that `KeyOf` on types, infos and fields returns the key for a listed value and null otherwise, and that the first of two duplicate values wins. A default-constructed `UartLogSet` should answer null everywhere without throwing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Names for the board's log frames, read with XmlSerializer from the file in
     /// UserSetGLog.GLogXmlPath (see GLogSample.xml): the log types, the infos of each type, and the
-    /// field layout of each type and info.
+    /// field layout of each type and info. The classes also answer lookups from the numbers in a
+    /// frame to these names and to the field layout, giving null for anything not named.
     /// </summary>
     [XmlRoot("UartLogSet")]
     public class UartLogSet
@@ -44,6 +45,60 @@
 
         [XmlElement("para")]
         public List<LogParaSet> listPara = new List<LogParaSet>();
+
+        /// <summary>
+        /// The infos of the log type whose key is typeKey, or null when there are none.
+        /// </summary>
+        public LogInfoSet FindInfoSet(string typeKey)
+        {
+            foreach (LogInfoSet infoSet in listLogInfo)
+            {
+                if (infoSet.name == typeKey)
+                {
+                    return infoSet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The fields of the frames with this type and info key, or null when they are not given.
+        /// </summary>
+        public LogParaSet FindPara(string typeKey, string infoKey)
+        {
+            foreach (LogParaSet para in listPara)
+            {
+                if (para.logtype == typeKey && para.loginfo == infoKey)
+                {
+                    return para;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The fields of the frames with log type type and info info, or null when the type, the
+        /// info or their fields are not named.
+        /// </summary>
+        public LogParaSet FindPara(uint type, uint info)
+        {
+            string typeKey = logtype.KeyOf(type);
+            if (typeKey == null)
+            {
+                return null;
+            }
+            LogInfoSet infoSet = FindInfoSet(typeKey);
+            if (infoSet == null)
+            {
+                return null;
+            }
+            string infoKey = infoSet.KeyOf(info);
+            if (infoKey == null)
+            {
+                return null;
+            }
+            return FindPara(typeKey, infoKey);
+        }
     }
 
     /// <summary>
@@ -57,12 +112,35 @@
 
         [XmlAttribute]
         public uint value;
+
+        /// <summary>
+        /// The key of the first item in list whose value is value, or null when there is none.
+        /// </summary>
+        public static string KeyOf(List<LogKeyValue> list, uint value)
+        {
+            foreach (LogKeyValue item in list)
+            {
+                if (item.value == value)
+                {
+                    return item.key;
+                }
+            }
+            return null;
+        }
     }
 
     public class LogTypeSet
     {
         [XmlElement("item")]
         public List<LogKeyValue> listLogTypeItem = new List<LogKeyValue>();
+
+        /// <summary>
+        /// The key of log type value, or null when the type is not named.
+        /// </summary>
+        public string KeyOf(uint value)
+        {
+            return LogKeyValue.KeyOf(listLogTypeItem, value);
+        }
     }
 
     /// <summary>
@@ -75,6 +153,14 @@
 
         [XmlElement("item")]
         public List<LogKeyValue> listLogInfoItem = new List<LogKeyValue>();
+
+        /// <summary>
+        /// The key of info value of this type, or null when the info is not named.
+        /// </summary>
+        public string KeyOf(uint value)
+        {
+            return LogKeyValue.KeyOf(listLogInfoItem, value);
+        }
     }
 
     /// <summary>
@@ -106,5 +192,13 @@
 
         [XmlElement("item")]
         public List<LogKeyValue> listFieldItem = new List<LogKeyValue>();
+
+        /// <summary>
+        /// The key of the field value value, or null when it is not named and is shown as a number.
+        /// </summary>
+        public string KeyOf(uint value)
+        {
+            return LogKeyValue.KeyOf(listFieldItem, value);
+        }
     }
 }
